Sharing to Weibo before the account is linked is fragile. A tap that starts the login leaves the button white and live, so a second tap opens a second login. A failed login gives no feedback. The screen has no notion of a login being in progress. Any successful login reply from the SDK makes this button post, even one it never asked for or one that arrives after the player has left the screen. The button should stay grey while its own login is pending. It should post only in answer to that login, and become usable again after a failure, a login that never answers, or the screen being hidden.

Today the not-bound path in share is a single call to SinaWeibo.instance.Authorize. Nothing records that a login is under way. The button keeps its collider enabled and its white colour. In Start, the class hooks OnOauthReturn onto SinaWeibo.instance.OnOauthCallBack, and in this class that handler is never taken away. OnOauthReturn only checks success, and on success it calls share, which posts the screenshot with the score message.

That causes several problems. Two quick taps call Authorize twice, which probably opens two login views. A success callback from a login started somewhere else, or one that lands after the results panel has been hidden, still runs share. That share loads the screenshot into photogo, plays the photo animation and posts, all while the player may be on another screen. A failed login does nothing at all. That happens to be harmless only because the button was never greyed. And once the object is destroyed, the SDK still holds a delegate to it.

What is missing is an explicit pending-login state that belongs to this button. I add a private flag, isauthorizing, and a start time, authstart. When share finds the account unbound and no login is pending, it sets the flag, stamps Time.realtimeSinceStartup and greys the button before calling Authorize. The callback checks the flag first. If it is not set, the reply was not requested by this button, or was given up on, and it posts nothing. Otherwise the callback clears the flag. On success it calls share as before. On failure it gives the button back.

For greying and restoring I need something that does not touch issend. turnenable also resets issend, and turndisable only greys. Restoring the button after a failed login must not count as a new enable. Resetting issend there would be wrong anyway, because nothing was sent. So I move the collider and colour work into a small setbutton(bool) and have both existing methods call it. turnenable still sets issend to false and now also clears the pending flag. turndisable keeps its name and effect, since share still calls it in two places. The colours stay exactly 255,255,255,255 and 88,88,88,255.

Once the button is greyed while waiting, a new risk appears. If the SDK never answers, for example when the player backs out of a login view in a way that fires no callback, the button would stay grey until the panel is re-enabled. That is worse than today. So I add a public authtimeout, 60 seconds by default and adjustable in the inspector, and an Update that checks the pending flag against Time.realtimeSinceStartup. After the timeout it clears the flag and restores the button. I use real time rather than Time.time because the game may well have timeScale at zero or be paused while the login view is up. A late success after the timeout is then ignored like any other unrequested reply. The next tap probably finds IsBinded true and posts straight away, which is the right outcome.

I also considered disabling the button through turndisable before Authorize and relying on OnEnable to bring it back. That would lean on the panel being reopened, and it would also reset issend, so I rejected it. Unhooking the callback while waiting would not work either. Start is where it is added, and Start does not run again.

Hiding the panel must also cancel a pending login. OnDisable already removes the click handler, and it now clears isauthorizing as well. A login that completes after the player has left then posts nothing. OnEnable calls turnenable, which clears the flag again and restores the button, so reopening the panel starts clean. Update does not run while the object is disabled, so there is no stale timeout to worry about. I add an OnDestroy that removes OnOauthReturn from the SDK event. I guard it with a null check on SinaWeibo.instance, because during application quit the SDK object may already be gone.

Some paths need walking through. If a success reply arrives but IsBinded is somehow still false, share takes the not-bound branch with the flag already cleared and starts one new login. That is asynchronous, so it cannot loop within a frame. If a success reply arrives after something was already sent, share's bound branch with issend true just calls turndisable, so the button stays grey as today. The extra !isauthorizing test in share matters little, since the collider is off while waiting, but it also protects against share being reached by another route.

Take a player who is not bound and taps twice in quick succession. Today that gives two Authorize calls and a white button. With the change, the first tap calls Authorize once, greys the button and disables its collider, and the second tap never arrives. Now take a failed login. Today the callback ignores it. With the change, the flag is cleared and the button returns to white with its collider on. If the player closes the results screen and the login then succeeds, today the screenshot is posted. With the change, OnDisable has already cleared the flag, so OnOauthReturn returns without calling share. The callback from Start, the message text and the link stay as they are. Callers that place the button through Button<SinaButton>("sina", 0.4f, -2, rs) keep working, since no public name changes and authtimeout has a default.

Tests should cover four things. Two taps while unbound produce one Authorize. A callback with success false restores collider.enabled to true and the colour to 255,255,255,255 without touching issend. A callback that arrives with no pending login never reaches ShareWithImage. After authtimeout seconds of real time without a reply, the button is usable again. The header comment and the comment in Start also change so they describe these rules.

@@ -3,7 +3,9 @@
  * non-Chinese systems. Each tap first refreshes the full-screen screenshot from scshot.png. If the
  * account is bound and nothing has been sent yet, it greys the button, plays the photo animation
  * and posts. If bound and already sent, it only greys the button. If not bound, it starts
- * authorization.
+ * authorization and greys the button until the login answers. Only a login this button asked
+ * for posts; a failed login, a login that takes longer than authtimeout seconds, or hiding the
+ * button gives the button back so the player can try again.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
     private BoxCollider collider;
     public tk2dSprite btnbg;
     public restart photogo;
+    /// <summary>
+    /// Seconds of real time to wait for the login answer before the button is given back.
+    /// </summary>
+    public float authtimeout = 60f;
+    private bool isauthorizing;
+    private float authstart;
     
     void Awake()
     {
@@ -31,8 +39,22 @@
         if (Application.systemLanguage != SystemLanguage.Chinese) {
             gameObject.SetActive(false);
         }
-        // A successful login calls share again, which then posts.
+        // A successful login that this button asked for calls share again, which then posts.
         SinaWeibo.instance.OnOauthCallBack += OnOauthReturn;
+    }
+    
+    void OnDestroy () {
+        if (SinaWeibo.instance != null) {
+            SinaWeibo.instance.OnOauthCallBack -= OnOauthReturn;
+        }
+    }
+    
+    void Update () {
+        if (isauthorizing && Time.realtimeSinceStartup - authstart > authtimeout) {
+            // No answer from the login, give the button back for another try.
+            isauthorizing = false;
+            setbutton (true);
+        }
     }
     
     void OnEnable () {
@@ -43,17 +65,24 @@
     }
     void OnDisable () {
         weibobtn.OnClick -= share;
+        // A login that finishes after the button is hidden must not post.
+        isauthorizing = false;
     }
     
     void turnenable () {
         issend = false;
-        collider.enabled = true;
-        btnbg.color = new Color32(255, 255, 255, 255);
+        isauthorizing = false;
+        setbutton (true);
     }
     
     void turndisable () {
-        collider.enabled = false;
-        btnbg.color = new Color32(88, 88, 88, 255);
+        setbutton (false);
+    }
+    
+    // Greys or restores the button without touching issend.
+    void setbutton (bool on) {
+        collider.enabled = on;
+        btnbg.color = on ? new Color32(255, 255, 255, 255) : new Color32(88, 88, 88, 255);
     }
     void share () {
         // A failed file read or load is only logged, and the bind check and share below still run.
@@ -81,15 +110,26 @@
             } else {
                 turndisable ();
             }
-        } else {
+        } else if (!isauthorizing) {
+            // Grey the button while the login is open, so a second tap cannot start another one.
+            isauthorizing = true;
+            authstart = Time.realtimeSinceStartup;
+            setbutton (false);
             SinaWeibo.instance.Authorize ();
         }
 
     }
     
     void OnOauthReturn (UniShare.PlatformType platform, bool success) {
+        // A login this button did not ask for, or one that was given up, posts nothing.
+        if (!isauthorizing) {
+            return;
+        }
+        isauthorizing = false;
         if (success) {
             share ();
+        } else {
+            setbutton (true);
         }
     }
 
